The symbol pen widths for single lines remember the value each scale band was created with, but once a width has been changed there is no way to go back to it. The remembered defaults are stored and copied around, yet nobody can use them. A settings holder should be able to put its widths back to those defaults, either one scale band at a time or all twelve at once. Bands are chosen by the same index as today, with any unknown index meaning the "other" scale. Width lookup, copying and saved settings must stay as they are.

The class keeps two sets of widths, a public current value and a private default for each of the twelve scale bands. The twelve-argument constructor fills both from the same arguments, and Copy takes the defaults along. The comment beside the default assignments says that GetPenWidth does not read them and that Copy only passes them on. So the defaults travel from object to object without having any effect on a width that someone gets back.

That matters because the current values are easy to overwrite. The indexer setter stores whatever it is given and leaves the band's default alone, and the public fields can be written directly. The settings code in this program reads stored numbers straight into those fields by reference, so a loaded configuration replaces the constructor values at once. The value to return to is still in the object at that point, but it is private and there is no member that brings it back.

I want two public operations: RestoreDefault, which takes a band index, and RestoreDefaults, which handles every band. The first is for somebody who has spoiled one width and wants to keep the other eleven; the second is for starting over. Both write through the existing indexer, so the decision about which current field belongs to an index remains in one place. The only new mapping is a private helper, GetDefaultWidth, that picks the default for an index.

One alternative is to have GetPenWidth fall back to the default when the current width looks unset. I reject it, because the header states that a width of zero or below comes back as stored, and zero is a legitimate configured value: the settings code constructs these objects with 0 for the first two bands. A fallback would alter drawing results without anyone asking for it. An explicit restore changes nothing until somebody calls it.

Another alternative is for the caller to construct a fresh object with the right twelve numbers and copy it over. That works, but it makes every caller repeat numbers that the object already holds, and it resets all bands when only one was meant. It also overwrites the defaults with whatever the caller typed, so a mistake there would stick. Reading the private defaults inside the class avoids both problems.

Take the values the settings code uses, 0, 0, 11, 11 and then 1 for the remaining eight. If index 3, the 1/50 band, is set to 25, the object holds 25 as the current width and 11 as the default. Today the only way back is to know that 11 was the number and assign it again. With the new operation, RestoreDefault(3) assigns 11 to that band and touches no other, while RestoreDefaults gives back all twelve starting values, including the two zeros.

An index outside the named bands needs a deliberate answer. The setter already sends any such index to ScaleOther, so the helper does the same and returns defScaleOther for it. RestoreDefault(-1) therefore restores the "other" band, and it does not throw. If the helper behaved differently from the indexer, one call could combine one band's default with another band's field. The full restore counts from 0 through 11 and relies on 11 reaching that last band.

The parameterless constructor is the awkward case. It leaves the defaults at zero, so restoring such an object sets every width to zero unless Copy has given it defaults in the meantime. I considered refusing to restore there, but a zero default cannot be told apart from a chosen zero, and a separate flag would be one more field in a serializable class. I would sooner leave the stored shape alone and state the consequence next to that constructor. Probably most settings objects come from the twelve-argument constructor, where this does not arise.

A few comments have to follow the behaviour. The header should mention the restore operations next to its description of GetPenWidth, and the note by the default assignments should say who reads the defaults now. The setter comment is the natural spot to say that an overwritten band can be brought back, since the untouched default is exactly what makes that possible. No signature or field changes, so existing callers that pass fields by reference keep compiling.

A test should use twelve different constructor values, because equal ones would hide a swapped case. It should overwrite every band, restore a single index, and check that only that band changed, repeating this for 0 through 11. It should then restore everything and compare all twelve. Further checks worth having are index -1 reaching ScaleOther, a clone restoring to the values of the object it came from, and a parameterless object going to zero after its widths have been set.

@@ -2,7 +2,8 @@
  * Holds one pen width per drawing scale band as short values, using the same twelve bands as the
  * symbol size settings, and returns the width for a given scale. Each band has a public current
  * value and a private default; the twelve-argument constructor sets both, Copy copies both, and
- * the parameterless constructor leaves both at zero. GetPenWidth reads only the current values and
+ * the parameterless constructor leaves both at zero. RestoreDefault and RestoreDefaults write the
+ * defaults back over one or all current values. GetPenWidth reads only the current values and
  * returns them unchanged, with no fallback to the defaults and no range check, so a width of zero
  * or below comes back as stored.
  */
@@ -156,7 +157,8 @@
             ScaleOther = scaleOther;
 
             // The defaults take the same arguments as the current values; GetPenWidth does not
-            // read them, but Copy carries them to copies and clones.
+            // read them, but RestoreDefault and RestoreDefaults do, and Copy carries them to
+            // copies and clones.
             defScale10 = scale10;
             defScale20 = scale20;
             defScale30 = scale30;
@@ -176,6 +178,8 @@
         /// </summary>
         public SingleLinePurposeSymbolPenWidth()
         {
+            // The defaults stay at zero here, so restoring them sets the widths to zero unless
+            // Copy has brought in other defaults first.
         }
 
         /// <summary>
@@ -243,7 +247,8 @@
             set
             {
                 // Writes follow the same mapping, so an out-of-range index overwrites ScaleOther;
-                // the value is stored as given and the band's default is left alone.
+                // the value is stored as given and the band's default is left alone, so
+                // RestoreDefault with the same index can bring it back.
                 switch (index)
                 {
                     //1/10
@@ -306,6 +311,64 @@
                         this.ScaleOther = value;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 指定した尺度の線幅をデフォルト値に戻す
+        /// </summary>
+        /// <param name="index">表示尺度インデックス</param>
+        public void RestoreDefault(int index)
+        {
+            this[index] = GetDefaultWidth(index);
+        }
+
+        /// <summary>
+        /// 全尺度の線幅をデフォルト値に戻す
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // 0 to 10 are the named scales; 11 reaches ScaleOther.
+            for (int index = 0; index <= 11; index++)
+            {
+                RestoreDefault(index);
+            }
+        }
+
+        /// <summary>
+        /// Index指定でデフォルト値を取得
+        /// </summary>
+        /// <param name="index">表示尺度インデックス</param>
+        /// <returns>デフォルトの線幅</returns>
+        private short GetDefaultWidth(int index)
+        {
+            // Must keep the same index order as the indexer, including its catch-all band.
+            switch (index)
+            {
+                case 0:
+                    return this.defScale10;
+                case 1:
+                    return this.defScale20;
+                case 2:
+                    return this.defScale30;
+                case 3:
+                    return this.defScale50;
+                case 4:
+                    return this.defScale60;
+                case 5:
+                    return this.defScale100;
+                case 6:
+                    return this.defScale200;
+                case 7:
+                    return this.defScale300;
+                case 8:
+                    return this.defScale400;
+                case 9:
+                    return this.defScale500;
+                case 10:
+                    return this.defScale600;
+                default:
+                    return this.defScaleOther;
             }
         }
 
